The database run started from the main window is only ever tested with a configuration that holds a single table. The configuration is a list, so a run that drops every table but one, or puts one table's rows in another's file, would still pass. I want the start button test to cover a run of several tables as well as the single one. Each configured table should get its own CSV with exactly its own rows and be mentioned in the log, and a table left out of the configuration should get no file.

FillMySqlPanel writes a configuration whose Tables element always holds the same single Table, winrows, selected by id. The test that presses the start button creates that one table with alice and bob, opens winrows.csv in the resulting zip and compares its lines. Both ends are fixed to one name, so nothing here exercises the fact that Tables is a collection.

That leaves a real gap. Suppose the extraction handles only the first configured table, or only the last. With one entry, first and last are the same table, so the present test cannot tell either fault from correct behaviour. The same goes for rows landing under the wrong file name, because there is no second file for them to land in, and for a stray table being exported, because only winrows is ever created by this test.

The smallest useful option is to let the panel helper take the table names. I give FillMySqlPanel a params array and build one Table element per name, in the order given. The fixed pieces of the configuration string stay as they are, so for the single name winrows the helper writes exactly the text it writes today. The empty-host test passes winrows explicitly and therefore keeps the same configuration too.

I considered a default of winrows when no name is passed, so that the empty-host test could stay untouched. I prefer the explicit name: it is one word at the call, and a reader sees what the configuration holds without looking up a fallback. The cost is that a call with no names now writes an empty Tables element, but both callers I am touching name their tables.

For the cases themselves I turn the existing fact into a theory instead of writing a second test beside it. A separate test would have to repeat the connection, the wait for the zip and the reading of the CSV, and the two copies would drift. The theory takes a comma-separated string, split into names at the top. A params array of strings would read a little better in the attribute, but its handling probably depends on the xunit version in use, and a plain string avoids the question.

The rows move into a small dictionary, from table name to the values of its name column. winrows keeps alice and bob, and wincities gets oslo, lima and cairo. The values and the row counts both differ, so swapped or merged files cannot look right by accident. Two short helpers derive the SQL that recreates a table and the CSV lines expected from it, with ids counted from 1 in both. Deriving the two from one source means a further table is a single entry in the dictionary.

There is a mild danger in computing an expected value, since a mistake in the shared data could hide on both sides. I accept it because the two helpers format independently: one writes SQL values with single quotes, the other writes fully quoted CSV fields. For winrows the expected lines come out as "id","name" then "1","alice" then "2","bob", which is exactly the literal the test compares with now, so that check does not get weaker.

The order in the second case is deliberate: wincities,winrows. Today's configuration holds one Table for winrows. The new one holds a Table for wincities selecting id and name from wincities, followed by one for winrows. An extractor that stops after the first entry would leave winrows.csv missing, and one that keeps only the last would leave wincities.csv missing; either fails the case. For wincities the test expects four lines, the header and then 1 with oslo, 2 with lima and 3 with cairo.

Every run recreates both tables in the database, including the single-table case. That makes it possible to check the other direction: when only winrows is configured, wincities exists on the server but must have no wincities.csv in the zip. I check only for the files of the tables I know about. I do not assert the total number of entries, because the archive may hold other files by design and this test has no ground to forbid them.

A missing file also deserves a clearer failure once there are several. At present the result of GetEntry goes straight into GetInputStream, so an absent winrows.csv probably surfaces as an argument exception from the zip library. Asserting that the entry is not null first gives a plain assertion failure before any reading starts. The reading stays as it is: the byte-order mark is trimmed and either line ending is accepted.

The log check moves into the loop, so each configured table must be mentioned in logBox, where today only winrows is looked for. For the single case that is the same requirement as before. For two tables it assumes that the log names each table as it is handled, which is probably how winrows gets there now. Neither name contains the other, so one mention cannot satisfy both checks.

What still has to be checked by running it is the wait before the zip is read. It probably depends on the start button being enabled again only when the whole run is over, and a run of two tables leans on that a little harder than a run of one. The two cases share the tables on the server, but both recreate them first, and xunit runs the cases of one class one after another by default, so they should not disturb each other. No production code changes, and the only visible difference is that the start button test now reports two cases.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// The database panel on MYSQL, filled for the test database except for the host.
-        /// </summary>
-        static string FillMySqlPanel(Control form)
+        /// The database panel on MYSQL, filled for the test database except for the host. The
+        /// config asks for each of the tables given, in that order.
+        /// </summary>
+        static string FillMySqlPanel(Control form, params string[] tables)
         {
             // Each call gets a new folder named by a GUID under the temp path. The same folder
             // holds the config and receives the zip, which keeps tests from seeing each other's
@@ -85,10 +86,11 @@
             var folder = Path.Combine(Path.GetTempPath(), "extractor-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var config = Path.Combine(folder, "win.config");
-            // The config names a Mysql connection and one table, winrows, read in id order. That
-            // is the table DatabaseRunFromTheStartButtonWritesTheZip creates before it opens the
-            // form.
-            File.WriteAllText(config, "<configuration><Connection Type=\"Mysql\" /><Tables><Table TableType=\"winrows\"><SQL>SELECT id, name FROM winrows ORDER BY id</SQL></Table></Tables></configuration>");
+            // The config names a Mysql connection and one Table element per name given, each read
+            // in id order. DatabaseRunFromTheStartButtonWritesTheZip creates the tables before it
+            // opens the form.
+            var elements = tables.Select(table => "<Table TableType=\"" + table + "\"><SQL>SELECT id, name FROM " + table + " ORDER BY id</SQL></Table>");
+            File.WriteAllText(config, "<configuration><Connection Type=\"Mysql\" /><Tables>" + string.Concat(elements) + "</Tables></configuration>");
             // Regular is the source whose panel is dbPanel, per the mapping in
             // SelectingASourceShowsOnlyItsPanel.
             Find<ComboBox>(form, "sourceBox").SelectedItem = "Regular";
@@ -102,6 +104,33 @@
             Find<TextBox>(form, "tbOutput").Text = folder;
             Find<TextBox>(form, "tbCompany").Text = "Acme";
             return folder;
+        }
+
+        /// <summary>
+        /// The tables of the database run, each with the names in its rows. Ids count from 1.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Tables = new Dictionary<string, string[]>
+        {
+            { "winrows", new[] { "alice", "bob" } },
+            { "wincities", new[] { "oslo", "lima", "cairo" } }
+        };
+
+        /// <summary>
+        /// The SQL that recreates one of Tables with its rows.
+        /// </summary>
+        static string CreateSql(string table)
+        {
+            var rows = Tables[table].Select((name, index) => "(" + (index + 1) + ", '" + name + "')");
+            return "DROP TABLE IF EXISTS " + table + "; CREATE TABLE " + table + " (id INT, name VARCHAR(20)); INSERT INTO " + table + " VALUES " + string.Join(", ", rows) + ";";
+        }
+
+        /// <summary>
+        /// The CSV lines expected for one of Tables: the quoted header, then its rows in id order.
+        /// </summary>
+        static string[] ExpectedCsv(string table)
+        {
+            var rows = Tables[table].Select((name, index) => "\"" + (index + 1) + "\",\"" + name + "\"");
+            return new[] { "\"id\",\"name\"" }.Concat(rows).ToArray();
         }
 
         [Fact]
@@ -177,21 +206,24 @@
             });
         }
 
-        [Fact]
-        public void DatabaseRunFromTheStartButtonWritesTheZip()
-        {
-            // Recreates winrows with two rows on the local server before the form opens, so the
-            // expected CSV is known in full.
+        [Theory]
+        [InlineData("winrows")]
+        [InlineData("wincities,winrows")]
+        public void DatabaseRunFromTheStartButtonWritesTheZip(string names)
+        {
+            var tables = names.Split(',');
+            // Recreates all of Tables on the local server before the form opens, also those this
+            // run leaves out, so the expected CSV files are known in full.
             using (var connection = new MySqlConnection("Server=127.0.0.1;Database=extractor_test;User ID=extractor;Password=extractor_pw"))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                command.CommandText = "DROP TABLE IF EXISTS winrows; CREATE TABLE winrows (id INT, name VARCHAR(20)); INSERT INTO winrows VALUES (1, 'alice'), (2, 'bob');";
+                command.CommandText = string.Concat(Tables.Keys.Select(table => CreateSql(table)));
                 command.ExecuteNonQuery();
             }
             OnWindow(form =>
             {
-                var folder = FillMySqlPanel(form);
+                var folder = FillMySqlPanel(form, tables);
                 Find<TextBox>(form, "textBoxHost").Text = "127.0.0.1";
                 var start = Find<Button>(form, "dbStart");
 
@@ -205,14 +237,25 @@
                 // The zip's name starts with the company typed into tbCompany, followed by an
                 // underscore.
                 using (var zip = new ZipFile(Directory.GetFiles(folder, "Acme_*.zip").Single()))
-                using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("winrows.csv"))))
-                {
-                    // The CSV may begin with a byte-order mark and may use either line ending.
-                    // Trimming the mark and splitting on both leaves the quoted header and the two
-                    // rows in id order.
-                    Assert.Equal(new[] { "\"id\",\"name\"", "\"1\",\"alice\"", "\"2\",\"bob\"" }, reader.ReadToEnd().Trim('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-                }
-                Assert.Contains("winrows", Find<TextBox>(form, "logBox").Text);
+                {
+                    foreach (var table in Tables.Keys)
+                    {
+                        var entry = zip.GetEntry(table + ".csv");
+                        // A table the config leaves out has no file, though the database holds it.
+                        if (!tables.Contains(table))
+                        {
+                            Assert.Null(entry);
+                            continue;
+                        }
+                        Assert.NotNull(entry);
+                        // The CSV may begin with a byte-order mark and may use either line ending.
+                        // Trimming the mark and splitting on both leaves the quoted header and the
+                        // table's own rows in id order.
+                        using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                            Assert.Equal(ExpectedCsv(table), reader.ReadToEnd().Trim('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                        Assert.Contains(table, Find<TextBox>(form, "logBox").Text);
+                    }
+                }
             });
         }
 
@@ -229,7 +272,7 @@
         {
             OnWindow(form =>
             {
-                var folder = FillMySqlPanel(form);
+                var folder = FillMySqlPanel(form, "winrows");
                 var start = Find<Button>(form, "dbStart");
 
                 start.PerformClick();
